When area rules are saved, duplicates are judged by the address text as typed, but what gets stored is the standard area looked up from it. Two rows that spell the same area differently both pass, leaving two competing stock rules for one area. An address that matches no standard area is saved with an empty province.

Both area save paths should judge duplicates by the standard area, so rows with the same text but different standard areas are no longer refused. They should also refuse an unrecognised area, naming the row and putting focus on its area cell.

Both area save methods work in the wrong order. They compare tacticsData, the address text of the row, against recordNums, and only afterwards enter the block that corrects the data, where the address is turned into a standard area. The comment on that block says it exists to guard against manual input mistakes. So the duplicate check runs on exactly the text that is not yet trusted, and nothing compares the corrected value that the row ends up carrying.

Take row 1 typed as 北京 and row 2 typed as 北京市, and suppose the lookup by name resolves both to "P|C". Today recordNums receives 北京 with 1 and 北京市 with 2. The keys differ, so no message appears, and both rows go on to be split into province P and city C. The save then holds two rules for one area, possibly pointing at different stocks, and nothing tells the user that they clash.

The second weakness sits in the same place. If the lookup finds nothing and returns an empty string, Split('|') still gives one element, and that element is empty. The existing comment in SaveArea describes this outcome: the province becomes empty, and city and county are cleared. A row typed as abc would therefore probably be stored as a rule for no area at all. That the business layer returns an empty string for an unknown name is my inference from that comment. If it returned null instead, Split would throw, which is no better for the user.

The natural fix is to let the lookup run first and judge its result. I remove the text comparison from both loops and check strArea right after it is obtained, before it is split. An empty or null result is refused as unrecognised. A result already held in recordNums is refused as a duplicate, with the same duplicate message as today. Otherwise the result is recorded against the 1-based row number, so the message can still name both rows.

With the new order the first example goes like this. Row 1 records "P|C" with 1. Row 2 resolves to the same key, so the user sees that row 2 and row 1 repeat an area, row 2 is selected, focus goes to colArea, and the method returns before it saves. For abc in row 3 with an empty lookup result, the message says the area in row 3 cannot be recognised and asks for it to be filled in again, with the same selection and focus.

I considered keeping the text comparison and adding a second one behind it. That would need two dictionaries, and it would still refuse rows whose text matches but whose picked AreaID leads to different standard areas. Those are distinct rules once stored, so the text is simply the wrong key. Dropping it means such a pair is now accepted, and this is the one case where the save becomes more permissive. Two rows with the same text and no AreaID resolve through the same name lookup, so they are still caught.

The two loops need the same decision and differ only in how they stop: SaveArea returns false, while SaveAreaStockSetting just returns. I put the decision in one small method, CheckStandardArea, that returns a bool, and each loop leaves in its own way. Merging the two save methods completely is tempting, but it would touch the refresh and the confirmation message, which have nothing to do with this problem. The comment about splitting an empty result also has to change, because an empty result no longer reaches the split.

The check belongs before the split and not after the fields are assigned. That way a refused row keeps its province, city and county as they were, and the user corrects what they entered instead of a half-rewritten row. Earlier rows that already passed in the same run have been rewritten by then, as happens today when a later row fails some other check. Since they now hold their standard area, saving again should probably resolve them to the same value.

There is one consequence to accept. A rule stored earlier whose area no longer resolves will now block the save until someone corrects or deletes it. I think that is right, since the alternative is to write it back with an empty province. I also compare the looked-up string as a whole, which assumes the lookup writes a given area the same way each time, whether it starts from an id or a name. That is worth confirming in the business layer. Elsewhere in the program e.Cancel is set from !SaveData(), so a refusal from SaveArea probably keeps the user on the form.

A test should pin down four cases through both methods: two spellings of one area refused with rows 2 and 1 named; an unknown address refused with focus on the area column; the same text with two AreaID values leading to different areas accepted; and distinct valid areas accepted. In the refused cases it should also confirm that the business layer receives no save call.

@@ -375,17 +375,6 @@
                     return false;
                 }
 
-                if (recordNums.ContainsKey(tacticsData))
-                {
-                    int index = recordNums[tacticsData];
-                    MessageBox.Show(string.Format("第【{0}】行记录和第【{1}】记录地区重复，请重新填写！", rowIndex + 1, index), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    SetGridViewSelectRow(viewArea, rowIndex);
-                    viewArea.FocusedColumn = colArea;
-                    return false;
-                }
-                else
-                    recordNums[tacticsData] = System.Convert.ToInt32(rowIndex + 1);
-
                 #region 修正数据
                 // 为防止手动输入错误，将输入修该成标准地区
                 string strArea = string.Empty;
@@ -396,9 +385,12 @@
                 else
                     strArea = _tacticsBll.GetFullAreaIDByName(tacticsData);
                 
+                // Checked before the row is rewritten, so a refused row keeps its old values.
+                if (!CheckStandardArea(strArea, rowIndex, recordNums))
+                    return false;
+
                 // Example: "P|C|D" sets province P, city C and county D, while "P|C" leaves the
-                // county empty. Splitting an empty result yields a single empty part, so the
-                // province becomes empty and city and county are cleared.
+                // county empty. An empty result has already been refused above.
                 string[] areaArr = strArea.Split('|');
 
                 // Always true for a split result. City and county are reset here so that values
@@ -440,6 +432,37 @@
                 viewArea.RefreshData();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the standard area looked up for one area row. An area that was not found, or that
+        /// an earlier row already uses, is reported, the row is selected and the result is false.
+        /// Otherwise the area is recorded in recordNums with its 1-based row number.
+        /// </summary>
+        bool CheckStandardArea(string strArea, int rowIndex, Dictionary<string, int> recordNums)
+        {
+            string message;
+            if (string.IsNullOrEmpty(strArea))
+            {
+                message = string.Format("第【{0}】行记录地区无法识别，请重新填写！", rowIndex + 1);
+            }
+            else if (recordNums.ContainsKey(strArea))
+            {
+                // The standard area is compared, not the typed text, so two spellings of the same
+                // area count as a duplicate.
+                int index = recordNums[strArea];
+                message = string.Format("第【{0}】行记录和第【{1}】记录地区重复，请重新填写！", rowIndex + 1, index);
+            }
+            else
+            {
+                recordNums[strArea] = rowIndex + 1;
+                return true;
+            }
+
+            MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SetGridViewSelectRow(viewArea, rowIndex);
+            viewArea.FocusedColumn = colArea;
+            return false;
         }
 
         /// <summary>
@@ -740,17 +763,6 @@
                     return;
                 }
 
-                if (recordNums.ContainsKey(tacticsData))
-                {
-                    int index = recordNums[tacticsData];
-                    MessageBox.Show(string.Format("第【{0}】行记录和第【{1}】记录地区重复，请重新填写！", rowIndex + 1, index), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    SetGridViewSelectRow(viewArea, rowIndex);
-                    viewArea.FocusedColumn = colArea;
-                    return;
-                }
-                else
-                    recordNums[tacticsData] = System.Convert.ToInt32(rowIndex + 1);
-
                 #region 修正数据
                 // 为防止手动输入错误，将输入修该成标准地区
                 string strArea = string.Empty;
@@ -758,6 +770,10 @@
                     strArea = _tacticsBll.GetFullAreaIDByID(stock.AreaID);
                 else
                     strArea = _tacticsBll.GetFullAreaIDByName(tacticsData);
+
+                if (!CheckStandardArea(strArea, rowIndex, recordNums))
+                    return;
+
                 // Splits the looked-up area on '|' as SaveArea does: the first part is the
                 // province, the second the city and a third the county.
                 string[] areaArr = strArea.Split('|');
